During layout generation the designer can ask for one control's name more than once, and every request is recorded as if it were another control. After the first request uses up the stored name, the next one files the same control as new, and the name goes into the remembered list twice. On a later save the surplus entry can turn into a deletion for a control that is still on the panel. Each control should be classified and remembered once per generation, however often its name is requested, and panels already saved with repeated names should recover on their next save.

While the running flag is set, BeforeReturnGetControlNameFromId compares oldName with _lastControls. A match goes into _sameControls and is taken out of _lastControls; anything else goes into _newControls. In both cases newName is appended to _newLastControls. EndCollectControls then treats whatever remains in _lastControls as deleted and makes _newLastControls the list for the next generation. This bookkeeping is right only if each control passes through exactly once.

Nothing in the method enforces that. It runs per name request, not per control, and a layout generator probably needs a name both where it declares a control and where it refers to it. The first request consumes the stored entry, so the second cannot find it and falls into the branch for new controls. That branch cannot tell a control never seen before from one matched a moment ago.

Take a stored list of [btnOk] and two requests with btnOk as both old and new name. Today the first gives same {btnOk: btnOk} and remembered [btnOk]; the second gives new [btnOk] and remembered [btnOk, btnOk]. If the next generation asks only once, the match removes one of the two entries, and EndCollectControls moves the other into _deleteControls. The control is then both same and deleted, which matters because event generation consumes both collections. With the new logic the first save ends with same {btnOk: btnOk}, nothing new and remembered [btnOk], and a single request next time leaves no deletion.

The sign that a control has already been handled is that its newName is in _newLastControls, since every recorded control ends up there whether it was matched or new. I check that before touching the lists, and skip both the new entry and the remembered entry when it holds. A separate set of seen names would only duplicate that list and would need its own reset. Keying on baseDesignerNode is tempting, but one node may well own several controls, and the method also receives a controlDefAtt, so the node alone could merge controls that are distinct.

I keep the match against _lastControls unconditional instead of returning early for a known newName. If two controls with different old names ever arrive with the same new name, both old names are still matched as they are now, and neither becomes a deletion merely because the other came first. Renames also hold up: with a becoming b and b becoming a, each first request consumes its own stored entry, and repeats find their new name already remembered and do nothing.

Preventing new duplicates does not repair lists already stored with them. A panel whose stored list is [btnOk, btnOk] would still produce one false deletion on its next save, because Remove takes out only one occurrence. StartCollectControls therefore needs to begin from the distinct names. Doing it there cleans the list once, before any matching, and avoids complicating each removal. It also means the removals work on a fresh list instead of the one LastGeneratedControls returns, so they cannot alter that one if it happens to be live state. The stored content keeps its shape as a list of names; it merely stops repeating them.

The comparison stays the exact string equality that Contains already uses, so names differing only in case remain separate. The guard on the running flag and on ControlType_Enum.NotDefine is unchanged, as are the method's signature and the meaning of each collection. The worked example in EndCollectControls is still correct, but it should say that repeated requests give the same result, and the file's summary should say that a control is sorted once.

Tests should request btnOk twice against a stored [btnOk] and expect one same entry, no new entry and one remembered name. An unmatched btnNew requested twice should yield one new entry and one remembered name. A stored [btnOk, btnOk] with a single request should delete nothing, while a stored [btnCancel, btnCancel] with no request should delete btnCancel once. The swap of a and b, with each requested twice, covers the rename path.

@@ -3,7 +3,8 @@
  * serializing them into the panel's pattern instance. OnSaveSDPanel drives the save.
  * StartCollectControls and EndCollectControls bracket layout generation. While the running flag is
  * set, BeforeReturnGetControlNameFromId sorts each named control into same, new or kept lists
- * against the names stored from the previous generation. EndCollectControls turns unmatched old
+ * against the names stored from the previous generation. A control is sorted once, however many
+ * times its name is requested during that generation. EndCollectControls turns unmatched old
  * names into deletions before event generation consumes the same and deleted controls.
  * UpdateInformationOfGeneratedItems writes the resulting lists back to the root element, and
  * Source renders the node tree as indented text.
@@ -178,7 +179,8 @@
 			// Names still in _lastControls were never matched during generation, so they become
 			// deletions. For example, with last [btnOk, btnCancel] and generated btnOk and btnNew,
 			// the result is same {btnOk: btnOk}, new [btnNew], delete [btnCancel] and last [btnOk,
-			// btnNew].
+			// btnNew]. Asking for btnOk or btnNew several times during the generation gives the
+			// same result as asking once.
 			this._deleteControls.AddRange(this._lastControls);
 			this._lastControls = this._newLastControls;
 		}
@@ -192,7 +194,10 @@
 			this._deleteControls = new BaseCollection<string>();
 			// Removals from this list during generation are what leave only unmatched names for
 			// EndCollectControls.
-			this._lastControls = this.RootElement.LastGeneratedControls();
+			// A stored list may hold the same name more than once. Only one occurrence is removed
+			// per match, so a repeated name would otherwise end up as a deletion of a control that
+			// is still in the layout.
+			this._lastControls = this.RootElement.LastGeneratedControls().Distinct().ToList();
 			this._newLastControls = new List<string>();
 		}
 
@@ -261,19 +266,30 @@
 			// Names are recorded only while layout generation is running and for controls with a
 			// defined type. A matched old name maps to its new name and leaves _lastControls, an
 			// unmatched one counts as new, and either way the new name joins the next generation's
-			// list.
+			// list once.
 			if (this.RuningFormGenerator && controlDefAtt.ControlType != ControlType_Enum.NotDefine)
 			{
+				// The name of one control can be requested repeatedly. Its first request already
+				// took the old name out of _lastControls, so a missing old name means a new control
+				// only when the new name has not been collected yet.
+				bool alreadyCollected = this._newLastControls.Contains(newName);
+
+				// The match does not depend on alreadyCollected, so a stored name that is still in
+				// use never stays behind to be deleted.
 				if (this._lastControls.Contains(oldName))
 				{
 					this._sameControls[oldName] = newName;
 					this._lastControls.Remove(oldName);
 				}
-				else
+				else if (!alreadyCollected)
 				{
 					this._newControls.Add(newName);
 				}
-				this._newLastControls.Add(newName);
+
+				if (!alreadyCollected)
+				{
+					this._newLastControls.Add(newName);
+				}
 			}
 		}
 	}
